On the trigger editor, a long press on a timetable switches that section to its selection buttons, but pressing back then closes the whole editor. Back should first end the timetable selection, bringing the standard buttons back and the list to its unselected state, and leave the editor open. A further back press should close it as today. The toolbar's up arrow keeps closing the editor directly.

The long-press callback makes `_timetableSelectingButtonsLayout` visible and hides `_timetableStandardButtons`, which puts the section into selection mode. `OnBackPressed` knows nothing about that mode: it goes straight to `ViewModel.CloseCommand(null).Wait()`. Someone who long-presses a timetable by accident and reaches for back, the usual way out of a selection on Android, therefore closes the editor instead.

The back handler has to know whether selection is active. I could keep a separate boolean, but the visibility of the selection layout already carries that fact, and it stays right if some other code, probably the adapter, hides those buttons itself. So I ask the layout. The two visibility assignments move into one small method taking the wanted mode, so entering and leaving cannot drift apart. That rests on the selection layout starting hidden in the XML, which the long-press callback strongly suggests but which still has to be checked; if it started visible, the first back press would be spent on it.

Swapping the buttons is not enough, because the adapter probably tracks which rows are selected. Calling `ChangeCollection` again on the existing adapter might reload the rows and still leave it thinking it is selecting. Running `InitTimetablesGroup` again builds a new `TimetableAdapter`, the same way as when the screen opens, so no selection held in the old one survives. If the selection were stored on the timetable view models instead, this would not clear it, so that needs a look too. The run also subscribes a new `PropertyChanged` handler, so I detach the current one first. Without that, each cancelled selection would leave an extra handler reloading a discarded adapter, and the overwritten field would no longer let anyone detach it.

Take a long press followed by back. Today the selection layout is `Visible`, back ignores it and `CloseCommand` runs. With the change, `LeaveTimetableSelection` sees `Visible`, sets that layout to `Gone` and the standard one to `Visible`, rebuilds the list and returns true, so `OnBackPressed` returns before the close call. A second back finds the layout `Gone`, gets false and closes. With no long press at all, the first back already gets false and reaches `CloseCommand` just as now. I leave the up arrow alone, since it means leaving the screen rather than undoing the last step, and I adjust the comments that say back always goes to the view model.

A test should pin down that back during selection does not invoke the close command and restores the standard buttons, and that the next back invokes it once. It should also long-press again after a cancelled selection and see the selection buttons return, which shows the rebuilt adapter is wired up. Finally, after several cancelled selections, replacing `TimetableViewModels` should reload the list only once.

@@ -3,7 +3,8 @@
  * states and timetables. OnCreate inflates the layout, builds the toolbar, sets localized texts,
  * then fills the groups and header icons. The device and timetable lists are RecyclerViews whose
  * adapters are reloaded whenever the view model raises PropertyChanged for the matching property.
- * Up, back and the add menu item route to the view model, with CloseCommand waited on
+ * Back first ends a running timetable selection. Otherwise up, back and the add menu item
+ * route to the view model, with CloseCommand waited on
  * synchronously. The two PropertyChanged handlers are kept in fields so OnDestroy can detach them
  * from the view model.
  */
@@ -133,8 +134,7 @@
             // standard ones, switching the section into selection mode.
             void InitActionLongClickAction(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
             {
-                _timetableSelectingButtonsLayout.Visibility = ViewStates.Visible;
-                _timetableStandardButtons.Visibility = ViewStates.Gone;
+                SetTimetableSelectionMode(true);
             }
 
             var adapter = new TimetableAdapter(this, timetableGroup,
@@ -165,6 +165,32 @@
             // Kept in a field so OnDestroy can unsubscribe it. While subscribed, the view model
             // holds this closure and, through it, the activity and its adapter.
             ViewModel.PropertyChanged += _timetablesChangedEventHandler;
+        }
+
+        private void SetTimetableSelectionMode(bool selecting)
+        {
+            _timetableSelectingButtonsLayout.Visibility = selecting ? ViewStates.Visible : ViewStates.Gone;
+            _timetableStandardButtons.Visibility = selecting ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Ends the timetable selection. Returns false when no selection was running.
+        /// </summary>
+        private bool LeaveTimetableSelection()
+        {
+            if (_timetableSelectingButtonsLayout.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            SetTimetableSelectionMode(false);
+
+            // A new adapter starts without any selection. InitTimetablesGroup subscribes a new
+            // handler, so the current one has to be detached first.
+            ViewModel.PropertyChanged -= _timetablesChangedEventHandler;
+            InitTimetablesGroup();
+
+            return true;
         }
 
         private ICollection<(View View, EventHandler OnClickEvent)> _smartDevicesGroupEvents;
@@ -249,10 +275,16 @@
 
         /// <summary>
         /// Does not call base, so back goes only through the view model's close logic instead of
-        /// finishing the activity directly.
+        /// finishing the activity directly. While timetables are being selected, back only ends
+        /// the selection.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (LeaveTimetableSelection())
+            {
+                return;
+            }
+
             ViewModel.CloseCommand(null).Wait();
         }
 
